Every battle opens with a two-second sideways pan, and the player cannot scroll until it ends. Nothing can cut it short, so someone replaying a mission sits through the same wait each time. Please let the opening pan be skipped. A scene should be able to opt in to having a tap or click end it, and game code should be able to end it directly. Skipping must leave the view exactly where the full pan would, with scrolling available at once. Scenes that do not opt in must behave as they do today.

Init ends by placing the content to the left of its resting position and tweening X to 0 over two seconds. Input is blocked for that whole time, and the only thing that lifts the block here is the tween's OnComplete callback. The tween is created and its handle is thrown away, so once Init returns, nothing in the class can reach the running pan. That is the real reason it cannot be skipped.

Stop looks at first like the place to hook in, but it only calls StopMovement on the scroll rect. It has no hold on the tween, and the tween would write X again on its next update anyway. Making Stop end the pan would also change what existing callers of it get, so I leave it alone and give the pan its own way to finish.

The first step is to keep the tween in a field. To finish early I call Complete on it rather than killing it and then setting X and IsBlocked by hand. Complete moves the tween to its end value and fires the same OnComplete callback, so the skipped and unskipped paths share one ending. If someone later adds work to that callback, skipping picks it up without a second copy to maintain.

Take a half zone of 143 and a start distance of 74. X starts at -74. Suppose the player taps half a second in. Under the present lines nothing listens, the content keeps moving, and scrolling stays blocked for roughly another second and a half. With the option on, the tap sets X to 0 and clears the block within that frame. With no tap, the pan still takes its two seconds from -74 to 0 and then unblocks. If the half zone is 0, X begins at 0 and the player faces two seconds of blocked input with nothing moving; there a skip simply removes the wait.

The tap is opt-in through a serialized bool that defaults to false. A scene saved before the field existed gets that default, so its opening is unchanged. GameController calls Init with three arguments, and I keep that signature, since a scene-level choice fits better beside the other inspector fields than in another parameter. For input I poll the primary mouse button in Update, which Unity also reports for touches by default. The scroll rect's own events are no use at this point, because blocking works by disabling that component.

The callback clears the field before it unblocks. After that a skip finds no tween and returns, so a tap during normal play has no effect, and neither does a second skip or one made before Init. This matters because Update keeps checking for the whole battle, and it must not disturb a position the player has since scrolled to or undo a block set later for another reason. If Init ran again while a pan was still going, the older tween's callback would clear the newer handle; Init probably runs once per battle, so I accept that.

Two things deserve a check before a scene turns the option on. Update still runs when the time scale is zero, so a tap on a pause menu opened during the pan would end the pan and unblock scrolling. The press is also not filtered by what lies under it, so a tap on a button during the opening skips as well. Filtering out presses over UI would be risky, as the scroll area is probably UI itself and would swallow every tap. Both cases end in the state the pan reaches on its own, only earlier.

A test should call Init, skip partway, and assert that X is 0 and IsBlocked is false straight away. It should then move X, skip again, and see the position kept. A further case should leave the option off, press during the pan, and confirm that input stays blocked until the two seconds are over.

@@ -2,8 +2,9 @@
  * Scrolls a battle view sideways: the content's x drives the camera and three background layers.
  * Init reads the layer transforms and camera from BackgroundManager, sizes the content from the
  * mission width and the camera zoom, and sets the elastic zone. It then starts the content shifted
- * left and tweens it back to zero with input blocked. OnScrollValueChanged uses the transforms and
- * the camera set by Init, so Init must run before the content moves.
+ * left and tweens it back to zero with input blocked. That opening pan can be skipped from code or,
+ * if the scene opts in, by a tap. OnScrollValueChanged uses the transforms and the camera set by
+ * Init, so Init must run before the content moves.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,9 @@
     private InverseScrollRect scrollRect;
     [SerializeField]
     private Canvas canvas;
+    [SerializeField]
+    [Tooltip("Lets a tap or click end the opening pan early.")]
+    private bool skipIntroOnTap = false;
 
     private Transform sky;
     private Transform farForest;
@@ -29,6 +33,9 @@
 
     private float leftmostCameraXAtRest;
     private float startCameraMoveDist;
+
+    // The opening pan started by Init, or null when it is not running.
+    private Tween introTween;
 
     public int HalfElasticZoneSize { get; private set; }
 
@@ -127,8 +134,33 @@
         // is 143. X is tweened to 0 over two seconds, and input is unblocked when the tween ends.
         this.X = -Mathf.Min(HalfElasticZoneSize, startCameraMoveDist);
 
-        DOTween.To(() => this.X, (x) => this.X = x, 0, 2f)
-            .OnComplete(() => IsBlocked = false);
+        introTween = DOTween.To(() => this.X, (x) => this.X = x, 0, 2f)
+            .OnComplete(() => {
+                introTween = null;
+                IsBlocked = false;
+            });
+    }
+
+    private void Update()
+    {
+        // The scroll rect is disabled during the pan, so the press is read directly.
+        if (skipIntroOnTap && Input.GetMouseButtonDown(0)) {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the opening pan: X becomes 0 and input is unblocked right away. Does
+    /// nothing when the pan is not running.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introTween == null) {
+            return;
+        }
+
+        // Also runs OnComplete, which clears introTween and unblocks input.
+        introTween.Complete();
     }
 
     public void Stop()
